While the PDM firmware image is being erased and written, the update dialog shows only a moving bar. The user cannot tell how many erase steps there are, how much of the image has gone out or how long the rest will take, which matters when the power must not be cut. Show this next to the bar: the current erase step, then the amount written, the percentage and a rough time left once the pace is known. Afterwards show how long the write took, and leave no stale estimate after a failure. Existing progress texts stay as they are.

The long part of this update is erasing the flash and sending the image, and that is where the dialog says least. For the image, the bar gets `hexLoader.dataLength` as its maximum and grows by `data.Length` after each piece. The numbers a user would want are therefore already in the handler, but they only ever become a coloured strip. The text box goes from its opening words to "DONE!" with nothing in between.

That silence matters because the user must keep the supply steady the whole time. Someone who sees a strip creep forward without figures cannot judge whether it is slow or stuck, or whether a battery charger is worth fetching. The erase is worse: its bar has `eraseList.Count` as its maximum, usually a handful of steps, so it moves in big jumps with long stills, and nothing says which step is running.

Take an image of 102400 bytes with 25600 of them sent after 10 seconds. At present the bar stands at a quarter and that is all. With the new status line the same moment reads "25 of 100 KB (25 %), about 30 s left". The estimate is plain proportion: 10 seconds for 25600 bytes gives 30 seconds for the remaining 76800.

I want this on a line of its own and not in the text box. `AddProgressText` only appends, so an update for every piece of at most 512 bytes would bury the step messages under hundreds of near-identical entries. Rewriting the last line of the text box would avoid that, but it means cutting up text that other steps keep adding to. A label under the bar can simply be overwritten, and the existing messages keep their wording and order.

The estimate needs some restraint. Right after the start the elapsed time is tiny and the average means little, so `FormatWriteStatus` leaves the time out until `MinSecondsForEstimate`, two seconds, has passed. The result is also rounded up to the next five seconds, because a whole-second figure recomputed for every piece would flicker and suggest a precision it lacks. With 30720 of 102400 bytes sent in 8 seconds the raw value is about 18.7 seconds, and the user reads "about 20 s left".

I use the average pace since the write began and not a moving window. A window reacts faster to a change of pace, but it needs stored samples and jumps around more. All pieces except possibly the last have the same size and go through the same call, so the pace is probably steady enough for the average. If the link does slow down, the average follows with some delay, which the word "about" allows for.

The erase gets steps but no time. Flash sectors are not all of one size, so the time taken by the first few would say little about the others, and a guess there would mislead. The line reads "Preparing memory, step 1 of 5" for a list of five, and it is set before `SetFlag` is called, so it names the step being waited for. I say "step" on purpose: the erase failure message reports the flash sector index from the list, and two different sector numbers would confuse anyone reading both.

Amounts are shown in KB, rounded up, to keep the line short. The 1300-byte example in the comment on the write loop shows how that behaves: after 512 bytes the line is "1 of 2 KB (39 %)", after 1024 it is "1 of 2 KB (78 %)", and after the last 276 it is "2 of 2 KB (100 %)", provided two seconds have not yet passed. The percentage is rounded down, so 100 appears only when everything has gone out. It is computed in `ulong`, so multiplying by 100 cannot overflow.

The end points need care. When `written` equals `total` there is nothing left to estimate, so the time is dropped and the line never claims "about 0 s left". A `written` of zero would divide by zero in the pace, so that case also returns without a time. A `total` of zero would break the percentage, but the formatter is called only after a piece has been sent, and an empty image never enters the `while (leftToWrite > 0)` loop.

After the loop the line changes to a summary such as "100 KB written in 40 s", and it stays there while the reboot and the later steps run. That keeps the last estimate from hanging around and gives the user a figure to expect next time. Durations of a minute or more use minutes and seconds, so 120 seconds reads "2 min 0 s", and both the estimate and the summary go through `FormatDuration`.

Failure is the other way a stale line could survive. If a piece is refused halfway, "about 30 s left" would remain on screen behind the error box, promising progress that is not coming. `SetFailure` is where failed steps report, so it blanks the status line before it appends its "FAILED!" text. The reason for the failure still goes to the text box exactly as before, so nothing is lost by clearing the line.

Repainting has to be explicit, since the handler holds the UI thread and ordinary paint messages wait until it returns. The form's own `Update()` is already called in the write loop, but I do not want to depend on it reaching a child control, so `ShowProgressStatus` calls `Update()` on the label itself. The extra cost is one small repaint per piece, which should be minor beside a round trip to the device.

The label gets the bar's width of 401 and a height of 15, starting at y 320, with the same dark background as the text box. It is tight against the controls around it, so the layout should be looked at once at a higher display scaling. `AutoSize` is off, so a longer text cannot push into its neighbours. The main form creates this dialog with itself as the argument and then calls `SetFWLoader`; neither of those changes, so it needs no adjustment.

Tests can pin the formatter without a device, since it is static and takes the elapsed time as an argument. I would check 25600 of 102400 at 10 seconds for the 30-second estimate, the same amounts at one second for no estimate, 30720 at 8 seconds for the rounding up to 20, and a full write for 100 % with no time. The duration helper deserves 59 and 60 seconds, where the format switches. The repainting, and the blank line after a failure, need a look on a real update.

@@ -3,10 +3,11 @@
  * FirmwareFileLoader and connects through ECUConnection. It then backs up settings, switches the
  * PDM to its bootloader, erases the flash sectors the image covers, writes an identification block
  * and then the image in 512-byte pieces. Finally it reboots, checks the status and sets default
- * values for settings added since the old version. Progress goes to a read-only text box and a
- * progress bar, which are repainted by hand because everything runs synchronously on the UI
- * thread. SetFWLoader must be called before the dialog loads, and any failed step reports through
- * SetFailure and returns.
+ * values for settings added since the old version. Progress goes to a read-only text box, a
+ * progress bar and a status line under the bar, which are repainted by hand because everything
+ * runs synchronously on the UI thread. The status line shows the erase step, then the amount
+ * written and a rough time left. SetFWLoader must be called before the dialog loads, and any
+ * failed step reports through SetFailure and returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         protected DialogButton button_Close;
         protected FenleLinGradientLabel fenleLinGradientLabel2;
         private FenleLinGroupBox fenleLinGroupBox2;
+        /// <summary>
+        /// Status line under the progress bar; set it through ShowProgressStatus so it repaints.
+        /// </summary>
+        private Label label_Progress;
+        /// <summary>
+        /// Writing must have run this long before its pace is used to estimate the time left.
+        /// </summary>
+        private const int MinSecondsForEstimate = 2;
         /// <summary>
         /// Stays null until SetFWLoader is called; OnLoad and the download handler both read
         /// fwLoader.fwFile without further checks.
@@ -131,8 +140,61 @@
             Update();
         }
 
+        /// <summary>
+        /// Replaces the status line under the progress bar; an empty string blanks it.
+        /// </summary>
+        protected void ShowProgressStatus(string txt)
+        {
+            label_Progress.Text = txt;
+            // Repaints the label at once, since the update handler blocks the message loop.
+            label_Progress.Update();
+        }
+
+        /// <summary>
+        /// Builds the status line for the image write. For example, 25600 of 102400 bytes after
+        /// 10 seconds gives "25 of 100 KB (25 %), about 30 s left". The time left assumes the
+        /// average pace so far and is omitted while that pace is still uncertain and when
+        /// everything is written. total must not be 0.
+        /// </summary>
+        internal static string FormatWriteStatus(uint written, uint total, TimeSpan elapsed)
+        {
+            var percent = 100UL * written / total;
+            var status = string.Format("{0} of {1} KB ({2} %)", ToKilobytes(written), ToKilobytes(total), percent);
+
+            if (written == 0 || written >= total || elapsed.TotalSeconds < MinSecondsForEstimate)
+                return status;
+
+            // Rounded up to whole 5 second steps, so the figure does not flicker with every piece.
+            var secondsLeft = elapsed.TotalSeconds * (total - written) / written;
+            secondsLeft = Math.Ceiling(secondsLeft / 5) * 5;
+
+            return status + ", about " + FormatDuration(secondsLeft) + " left";
+        }
+
+        /// <summary>
+        /// Gives "45 s" below one minute and "2 min 5 s" from one minute on.
+        /// </summary>
+        internal static string FormatDuration(double seconds)
+        {
+            var wholeSeconds = (int)Math.Round(seconds);
+            if (wholeSeconds < 60)
+                return string.Format("{0} s", wholeSeconds);
+
+            return string.Format("{0} min {1} s", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        /// <summary>
+        /// Converts a byte count to KB, rounding up so that a started KB is counted.
+        /// </summary>
+        private static uint ToKilobytes(uint bytes)
+        {
+            return (bytes + 1023) / 1024;
+        }
+
         protected void SetFailure(string text)
         {
+            // A time left from before the failure must not stay on screen.
+            ShowProgressStatus("");
             AddProgressText("FAILED! (" + text + ")\n");
             MessageBox.Show("Firmware update failed!!\nMake sure that the ECU have a stable power supply,\nrestart the ECU and MTune and try again.\nIf the problem persists, please contact the support.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Only Close is re-enabled; the Begin update button stays disabled after a failure.
@@ -245,6 +307,10 @@
             progressBar1.Maximum = eraseList.Count;
             for (var i = 0; i < eraseList.Count; i++)
             {
+                // Shown before the call, so the line names the step being waited for. No time is
+                // estimated here, because the sectors differ in size.
+                ShowProgressStatus(string.Format("Preparing memory, step {0} of {1}", i + 1, eraseList.Count));
+
                 // Each sector index is sent with SetFlag; a failure here is reported as an erase
                 // failure.
                 comRes = activeEcu.SetFlag(ECUConnection.EcuTarget.Pdm1, eraseList[i]);
@@ -278,6 +344,8 @@
             var addr = hexLoader.startAddr;
             progressBar1.Value = 0;
             progressBar1.Maximum = (int)hexLoader.dataLength;
+            // Measures only the image write; the status line derives the pace from it.
+            var writeTimer = System.Diagnostics.Stopwatch.StartNew();
             while (leftToWrite > 0)
             {
                 // The image goes out in pieces of at most 512 bytes; a 1300-byte image is sent as
@@ -296,9 +364,14 @@
                 addr += (uint)data.Length;
 
                 progressBar1.Value += data.Length;
+                ShowProgressStatus(FormatWriteStatus(hexLoader.dataLength - leftToWrite,
+                    hexLoader.dataLength, writeTimer.Elapsed));
                 Update();
             }
+            writeTimer.Stop();
             AddProgressText("DONE!\n");
+            ShowProgressStatus(string.Format("{0} KB written in {1}",
+                ToKilobytes(hexLoader.dataLength), FormatDuration(writeTimer.Elapsed.TotalSeconds)));
 
             AddProgressText("Rebooting ECU... ");
             // After ClearFaults and a fresh connection, a nonzero bootStatus means the target
@@ -440,6 +513,16 @@
             this.progressBar1.Size = new System.Drawing.Size(401, 15);
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
             this.progressBar1.TabIndex = 4;
+            this.label_Progress = new System.Windows.Forms.Label();
+            this.label_Progress.AutoSize = false;
+            this.label_Progress.BackColor = System.Drawing.Color.FromArgb(25, 25, 25);
+            this.label_Progress.Font = new System.Drawing.Font("Inconsolata-ExtraBold", 8F);
+            this.label_Progress.ForeColor = System.Drawing.Color.White;
+            this.label_Progress.Location = new System.Drawing.Point(25, 320);
+            this.label_Progress.Name = "label_Progress";
+            this.label_Progress.Size = new System.Drawing.Size(401, 15);
+            this.label_Progress.TabIndex = 6;
+            this.fenleLinGroupBox2.Controls.Add(this.label_Progress);
             this.textBox_prog.BackColor = System.Drawing.Color.FromArgb(25, 25, 25);
             this.textBox_prog.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.textBox_prog.ForeColor = System.Drawing.Color.White;
